For a mass storage device, the factory looks for the device description file at one fixed location under the drive root. If the file sits in any other folder, building a reader fails with an IOException, and the calling program cannot do anything about it. Let whoever constructs the factory supply further locations, relative to the drive root, to try in order when the usual one has no file. Locations that are empty or not relative should be refused at construction. If nothing is found, the error should name every path tried. Existing two-argument construction must behave exactly as it does today.

For mass storage, the present code takes the mount point root, combines it with one literal relative path and asks File.Exists about the result. If the answer is no, it logs a warning and throws an IOException with the same text. Nothing between the root and that literal can be influenced from outside, so the folder layout of every drive is effectively decided by one string in the middle of a switch case.

That is the cause of the limitation. The constructor takes a device IO and an ANT manager and neither has any say in where the description lies. A program that knows about a drive with a different folder layout can only catch the exception. The literal also uses a backslash, so on a platform where that is not a separator the whole of it becomes one odd file name, and again the caller has no means of offering a better spelling.

I want the extra locations to be given when the factory is constructed. Which layouts a program is prepared to accept is a fixed decision of that program, like the two dependencies it already hands over. The alternative is a parameter on the call that builds a reader, but that method probably implements an interface other classes share, and widening it would push a mass storage detail onto callers that deal with ANT or USB mount points.

I also consider searching the whole drive for the file name and decide against it. A large drive can hold many folders, the walk could be slow, and a backup copy of the description somewhere deep could be picked up by accident. A short ordered list is predictable: the caller says where to look, and nothing else is opened. It also keeps the existing check, since File.Exists is still the only question asked of the drive.

The two-argument constructor has to stay, because the core program and a device test both build the factory that way. It delegates to the new three-argument one with an empty array, so the list of locations holds only the default. The deviceIO check and the assignment of both fields now run in the longer constructor, in the same order as before, so there is one body to maintain and the short form keeps its documented behaviour about a null manager.

The usual location always goes first. The field m_descriptionPaths starts with DefaultDescriptionPath, and the constructor only appends to it. A drive that works today therefore resolves to the same file even when a caller supplies extras, and even when one of those extras exists on the drive as well. Letting the caller replace the default would be more flexible, but it would make it easy to lose support for ordinary devices by forgetting to repeat the standard entry.

Take a root of E:\ where the file is in the usual place. The present lines build the one path under E:\, File.Exists returns true and that path is used. Under the new lines, GetDescriptionCandidates yields the same path as its first entry and Array.Find stops there, whatever follows. The local that holds the chosen path keeps its name and its type, so whatever comes after the check needs no change.

Now take the same root with the description only at E:\System\device.xml. Today the check fails and the caller gets the IOException naming the default path. With System\device.xml given as an additional location, the candidates are the default path and E:\System\device.xml. The first does not exist, the second does, and Array.Find returns the second. If neither exists it returns null, which is what the new condition tests for before it logs and throws.

The failure text needs care, since it goes both to the log and into the exception. I keep the format string and fill it with the candidates joined by a comma and a space. With the default alone, joining an array of one element gives just that element, so the message is character for character what it is now. With the extra location above, it lists the default path and then E:\System\device.xml, which tells the person reading the log exactly where the factory looked.

Additional locations need checking, because Path.Combine ignores its first argument when the second is rooted. Combining E:\ with C:\temp\device.xml gives C:\temp\device.xml, so every drive would be described by the same file on the computer. CheckDescriptionPath refuses such a path with an ArgumentException at construction. An empty entry is refused too: combined with the root it is only the root, which is a directory and can never satisfy File.Exists, so it is surely a mistake in the caller's configuration.

Checking in the constructor rather than on first use puts the failure next to the code that supplied the bad value. The entries are copied into the factory's own list at the same time, so a caller that later alters its collection does not affect the search. A null collection goes through GAssert like deviceIO does. Repeating the default as an extra is harmless: it is probed a second time and appears twice in the failure text, which is not worth special handling.

The option concerns mass storage only. The existing comment says that a missing portable device stream returns null instead of throwing, and I leave that difference alone; a portable device is not read through a drive root, so relative file locations have no obvious meaning there. The parameter documentation says this. One thing still has to be checked: whether the parser works out anything else from the folder of the path it receives, because then a description in an unusual folder could give surprising results.

Tests can use a temporary directory as the mount root. They should pin that the default wins when both files exist, that an additional location is used when the default is missing, and that two additional ones are tried in the given order. For the failure, one test should compare the message for the two-argument form with today's text and another should find every candidate in it. Two more should expect an ArgumentException for an empty entry and for a rooted one.

@@ -7,6 +7,7 @@
  * the Dorleren Mode ANT reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
 using Dorleren.Cartography.MapUpdate.Device.IO;
@@ -26,16 +27,48 @@
         private readonly AntManager m_antManager;
 
         /// <summary>
+        /// The usual place of the device description under the root of a mass storage device.
+        /// </summary>
+        private const string DefaultDescriptionPath = @"Dorleren\DorlerenDevice.xml";
+
+        /// <summary>
+        /// Places of the device description relative to the mount point root, in the order in
+        /// which they are tried. Used only for the MassStorage storage type.
+        /// </summary>
+        private readonly List<string> m_descriptionPaths = new List<string> { DefaultDescriptionPath };
+
+        /// <summary>
         /// deviceIO is checked through GAssert, but antManager may be null, so a null manager only
         /// matters once a Dorleren Mode ANT reader uses it.
         /// </summary>
         public DotNetDeviceReaderFactory(IDeviceIO deviceIO, AntManager antManager)
+            : this(deviceIO, antManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also looks in further places for the description of a mass
+        /// storage device, for devices that do not keep it in the usual folder.
+        /// </summary>
+        /// <param name="deviceIO">The device IO, which must not be null.</param>
+        /// <param name="antManager">The ANT manager, which may be null.</param>
+        /// <param name="additionalDescriptionPaths">File paths relative to the mount point root, tried in
+        /// the given order after the usual one. They play no part for any other storage type.</param>
+        /// <exception cref="ArgumentException">One of the additional paths is empty or rooted.</exception>
+        public DotNetDeviceReaderFactory(IDeviceIO deviceIO, AntManager antManager, IEnumerable<string> additionalDescriptionPaths)
         {
             GAssert.ArgumentIsNotNull(() => deviceIO, "deviceIO");
             m_deviceIO = deviceIO;
             // The ANT manager is not null-checked, because only the Dorleren Mode ANT reader uses
             // it.
             m_antManager = antManager;
+
+            GAssert.ArgumentIsNotNull(() => additionalDescriptionPaths, "additionalDescriptionPaths");
+            foreach (string descriptionPath in additionalDescriptionPaths)
+            {
+                CheckDescriptionPath(descriptionPath);
+                m_descriptionPaths.Add(descriptionPath);
+            }
         }
 
         #region Implementation of IDeviceReaderFactory
@@ -65,13 +98,14 @@
                     // that is not a string makes this cast throw InvalidCastException.
                     var mountPointRoot = (string)mountPoint.Value;
 
-                    // With a root of "E:\" this resolves to "E:\Dorleren\DorlerenDevice.xml".
-                    string greminXmlPath = Path.Combine(mountPointRoot, @"Dorleren\DorlerenDevice.xml");
-                    // A missing file is logged as a warning and then thrown as an IOException,
-                    // whereas a missing portable device stream returns null instead.
-                    if (!File.Exists(greminXmlPath))
+                    // With a root of "E:\" the first candidate is "E:\Dorleren\DorlerenDevice.xml".
+                    string[] candidatePaths = GetDescriptionCandidates(mountPointRoot);
+                    string greminXmlPath = Array.Find(candidatePaths, File.Exists);
+                    // If no candidate exists, that is logged as a warning and then thrown as an
+                    // IOException, whereas a missing portable device stream returns null instead.
+                    if (greminXmlPath == null)
                     {
-                        var msg = string.Format("DorlerenDevice.xml does not exist at path {0}.", greminXmlPath);
+                        var msg = string.Format("DorlerenDevice.xml does not exist at path {0}.", string.Join(", ", candidatePaths));
                         GLog.Warning(msg);
                         throw new IOException(msg);
                     }
@@ -132,5 +166,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a path that cannot lead to a file under the root of a mounted device.
+        /// </summary>
+        private static void CheckDescriptionPath(string descriptionPath)
+        {
+            if (string.IsNullOrEmpty(descriptionPath))
+            {
+                throw new ArgumentException("A device description path must not be empty.", "additionalDescriptionPaths");
+            }
+
+            // Path.Combine drops the mount point root when the second path is rooted, so such a
+            // path would name the same file for every device.
+            if (Path.IsPathRooted(descriptionPath))
+            {
+                var msg = string.Format("Device description path {0} must be relative to the mount point root.", descriptionPath);
+                throw new ArgumentException(msg, "additionalDescriptionPaths");
+            }
+        }
+
+        /// <summary>
+        /// Lists the full paths at which the description may lie, the usual one first.
+        /// </summary>
+        private string[] GetDescriptionCandidates(string mountPointRoot)
+        {
+            return m_descriptionPaths.ConvertAll(path => Path.Combine(mountPointRoot, path)).ToArray();
+        }
     }
 }
